The question previewer in developer mode has an input field for map JSON and a submit handler, but submitting does nothing, so there is no way to check a pasted map before using it. Submitting should show on screen how many players, stage tiles and crystals the map has and the X and Y range its tiles cover. Unreadable JSON or a map without tiles should give a clear message instead. Submitting a blank field should load the default map into it and summarise that. Scenes without the previewer set up must behave as now.

OnSubmitMapJSONBtnClick has an empty body. The class declares jsonInputField under a QuestionPreviewer header, so the intent is clear, but whatever is typed there gets no response from the submit handler. Someone who pastes a map with a missing bracket sees exactly what someone with a perfect map sees, which is nothing. The need is for that handler to read the text, interpret it and answer somewhere visible.

The fullest answer would be to build the submitted stage in the scene. I am not doing that here, because it depends on how the game manager creates tiles and players, and that would have to be checked before this class drives it. A readable summary is useful by itself and stays within what this class owns: an input field, a map constant and a handler. It catches the usual mistakes in hand-edited data, such as broken syntax, a lost tile or a coordinate far outside the rest.

For parsing I use JsonUtility, since it comes with Unity and ignores keys that the target class does not declare. That lets me describe only the parts the summary needs: the players and stageMap arrays, the posX and posY of each tile, and totalNoOfCrystal. Limitations and preset commands pass through unread, and the summary makes no claim about them. The small data classes are nested so they do not compete with the game's own map types, and their array fields start out empty so that an absent section counts as zero rather than being null.

Take the default map constant as a first input. Today submitting it changes nothing. With the new handler the text element reads "Players: 1, tiles: 11 (X 7 to 10, Y 7 to 10), crystals: 5". A blank or whitespace-only field gives the same result, because the handler puts the constant into the field first. That leaves the developer with a working example to edit, and the summary matches what is on screen. I parse the local string rather than reading the field back, so a character limit on the field cannot cut the default short before it is parsed.

A second input is a lone opening brace. JsonUtility throws an ArgumentException for malformed text, which the handler catches and shows as "Invalid map JSON: " followed by the parser's own message. An empty object is different: it parses, but has no tiles, and Min and Max throw on an empty sequence. I check for that before computing the range and return "Map has no stage tiles." The blank check also matters here, since JsonUtility returns null for an empty string and the summary would then have nothing to read.

The result needs a place to appear, so there is a new public Text field beside the input field, to be assigned in the inspector. Existing scenes will not have it assigned, and some may lack the input field too. In either case the handler returns early, so a button already wired to it stays as inert as it is now instead of throwing. The file's header comment and the description of the constant also need to mention the previewer, because the constant now has a second role as the fallback for a blank field.

A test should pin down the exact summary for the default map, the blank field being filled with that constant, the invalid-JSON prefix for a lone brace, and the no-tiles message for an empty object. It should also submit with the text element unassigned and confirm that the input field is left untouched. A map with a single tile is worth including as well, since its minimum and maximum must then be equal on both axes.

@@ -2,8 +2,10 @@
  * Switches an in-game scene into developer mode when the shared game-data flag is set at startup.
  * Every child of the players container is activated, and outside single-player the perspective
  * camera is moved to a stored position and rotation. It also holds a default map description as a
- * JSON constant and an input field for previewing question data.
+ * JSON constant, and previews map JSON from an input field by writing a short summary of it, or
+ * the reason it cannot be summarised, to a text element.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static InGameManager;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Public constant holding a complete map description as one JSON object string, with its
-    /// player, stage tile, limitation and preset command sections inline.
+    /// player, stage tile, limitation and preset command sections inline. The question previewer
+    /// falls back to it when the input field is blank.
     /// </summary>
     public const string MAP_VIEWER_DEFAULT_MAP_DATA_JSON =
         "{\"players\":[{\"startPosX\":7,\"startPosY\":10,\"startPosZ\":0,\"startRotation\":4,\"team\":1,\"endPosX\":7,\"endPosY\":8,\"endPosZ\":0}],\"stageMap\":[{\"posX\":7,\"posY\":7,\"posZ\":1,\"typeId\":1},{\"posX\":7,\"posY\":10,\"posZ\":0,\"typeId\":1},{\"posX\":8,\"posY\":7,\"posZ\":0,\"typeId\":1},{\"posX\":8,\"posY\":9,\"posZ\":0,\"typeId\":1},{\"posX\":8,\"posY\":10,\"posZ\":0,\"typeId\":1},{\"posX\":9,\"posY\":7,\"posZ\":0,\"typeId\":1},{\"posX\":9,\"posY\":10,\"posZ\":0,\"typeId\":1},{\"posX\":10,\"posY\":7,\"posZ\":1,\"typeId\":1},{\"posX\":10,\"posY\":8,\"posZ\":0,\"typeId\":1},{\"posX\":10,\"posY\":9,\"posZ\":0,\"typeId\":1},{\"posX\":10,\"posY\":10,\"posZ\":1,\"typeId\":1}],\"additonal\":[{\"pos1X\":9,\"pos1Y\":10,\"pos1Z\":0,\"pos2X\":0,\"pos2Y\":0,\"pos2Z\":0,\"typeId\":1},{\"pos1X\":10,\"pos1Y\":8,\"pos1Z\":0,\"pos2X\":0,\"pos2Y\":0,\"pos2Z\":0,\"typeId\":1},{\"pos1X\":8,\"pos1Y\":7,\"pos1Z\":0,\"pos2X\":0,\"pos2Y\":0,\"pos2Z\":0,\"typeId\":1}],\"limitation\":[{\"typeId\":13,\"limitCount\":7},{\"typeId\":14,\"limitCount\":-1},{\"typeId\":7,\"limitCount\":-1},{\"typeId\":5,\"limitCount\":-1},{\"typeId\":6,\"limitCount\":-1},{\"typeId\":8,\"limitCount\":-1},{\"typeId\":9,\"limitCount\":-1}],\"presetCommand\":[{\"type\":10,\"isLocked\":true,\"inMain\":true,\"count\":3,\"isCountLocked\":true,\"isConditionLocked\":false,\"condition\":[],\"commands\":[]},{\"type\":14,\"isLocked\":false,\"inMain\":false,\"count\":999,\"isCountLocked\":false,\"isConditionLocked\":false,\"condition\":[],\"commands\":[]},{\"type\":15,\"isLocked\":false,\"inMain\":false,\"count\":999,\"isCountLocked\":false,\"isConditionLocked\":false,\"condition\":[],\"commands\":[]}],\"totalNoOfCrystal\":5}";
@@ -31,6 +34,10 @@
 
     [Header("QuestionPreviewer")]
     public InputField jsonInputField;
+    /// <summary>
+    /// Shows the summary of the submitted map, or why it could not be summarised.
+    /// </summary>
+    public Text mapSummaryText;
 
     void Start()
     {
@@ -56,5 +63,51 @@
 
     public void OnSubmitMapJSONBtnClick()
     {
+        // In scenes without the previewer set up the button does nothing.
+        if (jsonInputField == null || mapSummaryText == null)
+        {
+            return;
+        }
+        string json = jsonInputField.text;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            json = MAP_VIEWER_DEFAULT_MAP_DATA_JSON;
+            jsonInputField.text = json;
+        }
+        try
+        {
+            mapSummaryText.text = DescribeMap(JsonUtility.FromJson<MapPreview>(json));
+        }
+        catch (System.ArgumentException e)
+        {
+            mapSummaryText.text = "Invalid map JSON: " + e.Message;
+        }
     }
+
+    private static string DescribeMap(MapPreview map)
+    {
+        MapTile[] tiles = map.stageMap;
+        if (tiles.Length == 0)
+        {
+            return "Map has no stage tiles.";
+        }
+        return $"Players: {map.players.Length}, tiles: {tiles.Length} " +
+            $"(X {tiles.Min(t => t.posX)} to {tiles.Max(t => t.posX)}, " +
+            $"Y {tiles.Min(t => t.posY)} to {tiles.Max(t => t.posY)}), crystals: {map.totalNoOfCrystal}";
+    }
+
+    // Only the parts of the map JSON that the summary needs; field names must match its keys.
+    [System.Serializable]
+    public class MapPreview
+    {
+        public MapPlayer[] players = new MapPlayer[0];
+        public MapTile[] stageMap = new MapTile[0];
+        public int totalNoOfCrystal;
+    }
+
+    [System.Serializable]
+    public class MapPlayer { public int team; }
+
+    [System.Serializable]
+    public class MapTile { public int posX, posY; }
 }
